The builder for the number-only E7032 position list spells out all 32 positions by hand, one constructor call per line. That is long, easy to get subtly wrong (a skipped or doubled position, or two swapped), and hard to check by eye against the enum. Because the entries carry no labels, nothing in the list needs per-entry handling. The list should be produced from the span of positions between 1-1 and 2-16. The result must stay exactly as it is today: the same 32 entries, in the same order, and still a fresh collection on every call.

Today `GetE7032PositionOptions` returns an `ObservableCollection<E7032PositionOption>` built with a collection initializer of 32 lines. Each line calls the single-argument constructor with one `E7032Positions` member, running from `OneOne` to `TwoSixteen`. Each line differs only in the enum member named. The only information the block carries is "every position from first to last, in order", and it says that 32 times.

The header comment already states the property the list relies on. With Unknown left out, each entry's index is its enum value minus one, and `TwoThree` (19) sits at index 18. Together with the count of 32 positions, that means `OneOne` is 1, `TwoSixteen` is 32, and the values between them are numbered without gaps. Given that, the list is the same as stepping an integer from the value of `OneOne` to the value of `TwoSixteen` and casting each step back to `E7032Positions`. The current block already depends on that numbering for the index rule in the comment to hold. The loop simply makes the dependency explicit instead of restating it one member at a time.

I could instead enumerate every enum value with `Enum.GetValues` and filter out Unknown. That would tie the builder to the name of the placeholder member and to whatever else the enum might hold now or later. The range loop is bounded by exactly the two positions the header names, 1-1 and 2-16. Nothing outside that range can slip in, and no extra import is needed. I'll keep the two endpoints as private constants on the class, `FirstPosition` and `LastPosition`. That way the loop reads in the file's own terms rather than with bare numbers. Both are compile-time constants, so the static field `E7032PositionOptions`, whose initializer calls the builder, sees them correctly regardless of declaration order.

The loop builds the collection with one `E7032PositionOption((E7032Positions)value)` per step, using the same single-argument constructor as today. So the doc comment stays true that any label comes from the constructor and not from the builder. A new collection is still created inside every call, so each call returns a fresh copy, as the doc comment on the shared field says. The element type, the public names `E7032PositionOptions` and `GetE7032PositionOptions`, and their signatures are unchanged.

Take the entry at index 18 as an example. Under the present lines it is the nineteenth initializer entry, `E7032Positions.TwoThree`. Under the loop, index 18 is produced on the step where `value` is 1 + 18 = 19, and the cast gives `TwoThree` again. At the ends, index 0 comes from value 1 (`OneOne`) and index 31 from value 32 (`TwoSixteen`). The loop condition is `value <= (int)LastPosition`, so the last position is included and the count is 32 either way.

The real edge case is the gap-free assumption itself. If someone later renumbered the enum, the hand-written list would keep its 32 entries, while the loop would follow the new numbering. I'm relying on the contract already written at the top of the file, and I'll extend that header to say the entries come from stepping through the range, so the dependency is recorded where the index rule is. Other files' calls to either member keep compiling and keep getting the same contents.

A test should pin down the whole shape. The collection should hold 32 items. Item `i` should carry the position whose numeric value is `i + 1`, with index 0 being `OneOne`, index 18 being `TwoThree` and index 31 being `TwoSixteen`. Two calls to `GetE7032PositionOptions` should return distinct instances. Comparing the result against an explicit list of the 32 members once would also confirm that nothing moved.

@@ -2,7 +2,8 @@
  * Builds a list of the 32 E7032 positions from 1-1 through 2-16 in enum order, with no placeholder
  * and no display strings passed in. With Unknown left out, each entry's index is its enum value
  * minus one: TwoThree (19) sits at index 18. It holds the same element type as the labelled list,
- * so either list can feed the same kind of control.
+ * so either list can feed the same kind of control. The entries are produced by stepping from 1-1
+ * to 2-16 through the enum's values, which relies on those values being numbered without gaps.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
 using System.Collections.ObjectModel;
@@ -11,6 +12,12 @@
 {
     public static class E7032PositionOptionNumberOnlyCollection
     {
+        /// <summary>
+        /// First and last positions included in the list; every enum value between them is added.
+        /// </summary>
+        private const E7032Positions FirstPosition = E7032Positions.OneOne;
+        private const E7032Positions LastPosition = E7032Positions.TwoSixteen;
+
         /// <summary>
         /// Created once at first use of the class and shared; the builder below returns a fresh
         /// copy on each call.
@@ -23,41 +30,12 @@
         /// </summary>
         public static ObservableCollection<E7032PositionOption> GetE7032PositionOptions()
         {
-            return new ObservableCollection<E7032PositionOption>()
+            ObservableCollection<E7032PositionOption> options = new ObservableCollection<E7032PositionOption>();
+            for (int value = (int)FirstPosition; value <= (int)LastPosition; value++)
             {
-                new E7032PositionOption(E7032Positions.OneOne),
-                new E7032PositionOption(E7032Positions.OneTwo),
-                new E7032PositionOption(E7032Positions.OneThree),
-                new E7032PositionOption(E7032Positions.OneFour),
-                new E7032PositionOption(E7032Positions.OneFive),
-                new E7032PositionOption(E7032Positions.OneSix),
-                new E7032PositionOption(E7032Positions.OneSeven),
-                new E7032PositionOption(E7032Positions.OneEight),
-                new E7032PositionOption(E7032Positions.OneNine),
-                new E7032PositionOption(E7032Positions.OneTen),
-                new E7032PositionOption(E7032Positions.OneEleven),
-                new E7032PositionOption(E7032Positions.OneTwelve),
-                new E7032PositionOption(E7032Positions.OneThirteen),
-                new E7032PositionOption(E7032Positions.OneFourteen),
-                new E7032PositionOption(E7032Positions.OneFifteen),
-                new E7032PositionOption(E7032Positions.OneSixteen),
-                new E7032PositionOption(E7032Positions.TwoOne),
-                new E7032PositionOption(E7032Positions.TwoTwo),
-                new E7032PositionOption(E7032Positions.TwoThree),
-                new E7032PositionOption(E7032Positions.TwoFour),
-                new E7032PositionOption(E7032Positions.TwoFive),
-                new E7032PositionOption(E7032Positions.TwoSix),
-                new E7032PositionOption(E7032Positions.TwoSeven),
-                new E7032PositionOption(E7032Positions.TwoEight),
-                new E7032PositionOption(E7032Positions.TwoNine),
-                new E7032PositionOption(E7032Positions.TwoTen),
-                new E7032PositionOption(E7032Positions.TwoEleven),
-                new E7032PositionOption(E7032Positions.TwoTwelve),
-                new E7032PositionOption(E7032Positions.TwoThirteen),
-                new E7032PositionOption(E7032Positions.TwoFourteen),
-                new E7032PositionOption(E7032Positions.TwoFifteen),
-                new E7032PositionOption(E7032Positions.TwoSixteen),
-            };
+                options.Add(new E7032PositionOption((E7032Positions)value));
+            }
+            return options;
         }
     }
 }
